The UI root's virtual height can't be tuned per screen. It is always 450 on screens narrower than 1024 pixels and 720 otherwise. It is also decided once, when the screen starts, so a resized window or a rotated device keeps whatever scale it had at launch.

I want to set the width threshold and both heights in the inspector, defaulting to today's 1024/450/720. I also want two options: let the root use NGUI's automatic, pixel-perfect sizing instead, and reapply the choice when the screen width changes. With defaults left alone, existing screens must look and behave exactly as they do now.

Right now CreateNewUI adds a UIRoot to a fresh "UI Root (2D)" object, sets automatic to false, and then picks manualHeight from Screen.width. Below 1024 it uses 450, and at 1024 or above it uses 720. All three numbers are literals inside the method, and the method runs only once, from Start. The game, menu and licence-key screens are subclasses that override Start and call base.Start(), so they all share this one hard-coded choice. None of them can say "this screen should be laid out at 600".

That causes two separate problems. The first is tuning. A screen that wants a different virtual height, or a different width at which it switches, has to copy CreateNewUI or change it for every screen at once. The second is timing. Screen.width is read a single time. If a desktop window is dragged from 1280 to 800 pixels wide, the root keeps manualHeight 720 even though the same width at startup would have given 450. The rule the comment describes ("screens narrower than 1024 pixels use 450") stops being true after a resize.

I want the numbers to become public inspector fields with the current values as defaults: smallScreenWidth = 1024, smallScreenHeight = 450, largeScreenHeight = 720. Next to them I'll put a pixelPerfect flag. It maps onto UIRoot.automatic, which the file already sets, so nothing new from NGUI is needed. I'll also add a followScreenResize flag, defaulting to false so the runtime behaviour stays as it is unless a screen opts in. Both flags are plain public fields like layer, which keeps the inspector style consistent with what's already there.

The selection logic moves out of CreateNewUI into two small methods. GetManualHeight(int screenWidth) is protected virtual and returns smallScreenHeight when screenWidth < smallScreenWidth, otherwise largeScreenHeight. I keep the strict less-than, so 1024 itself still maps to the large height. Making it virtual lets a subclass that needs more than two steps override the choice without touching the root setup.

ApplyUIScale() is public. It records the current width, sets automatic from pixelPerfect, and writes manualHeight only when pixelPerfect is off. That way the automatic mode does not get a manual value it would ignore anyway. I make it public because a screen, or code that changes a setting at runtime, may want to force a reapply without waiting for a width change.

To reach the root later, I keep the created UIRoot in a protected uiRoot field. I considered calling GetComponent<UIRoot>() again on every Update. CreateNewUI doesn't hold on to the root object after it returns, though, so a stored reference is simpler and avoids a lookup per frame. The null check inside ApplyUIScale covers the case where it is called before Start, or where the component could not be added. In the latter case CreateNewUI still reaches the existing Debug.LogError branch.

Update gets one extra line before the state delegate runs. If followScreenResize is set, uiRoot exists, and Screen.width differs from the width recorded at the last apply, it calls ApplyUIScale. I compare against the stored width rather than recomputing the height each frame. That keeps the per-frame cost at one integer comparison and makes the apply happen once per change. The width is the only input the rule reads, so height-only changes don't need to trigger anything. Subclasses that override Update without calling base.Update will probably not get the resize tracking; that still has to be checked in the game and menu screens, but it changes nothing for them when the flag is off.

Inside CreateNewUI, the branch that finds the UIRoot now only stores it and calls ApplyUIScale. The old inline comment about the fixed 1024/450/720 rule would become misleading there, so it goes. The header comment at the top of the class gains a sentence saying the root's virtual height comes from these settings and can follow width changes. The rest of the method stays exactly as it is: the layer assignment, the camera mask handling, the depth and clear-flag logic, and the anchor and panel creation.

Some concrete values. At 800 pixels wide with defaults, the present code gives manualHeight 450, and the new code gives GetManualHeight(800) = 450 since 800 < 1024. At 1280 wide both give 720. If a screen sets smallScreenWidth to 1280 and smallScreenHeight to 540, a 1280-wide display gets 720 (1280 is not less than 1280) and a 1279-wide one gets 540. With followScreenResize on, starting at 1280 and resizing to 800 changes manualHeight from 720 to 450 on the next frame. Today it would stay 720. With pixelPerfect on, automatic becomes true and manualHeight is left at whatever UIRoot holds.

A test should confirm that the defaults reproduce 450 below 1024 and 720 at exactly 1024. It should check that an override of GetManualHeight is honoured, and that nothing changes at runtime when followScreenResize is false. It should also show that a width change with the flag on calls ApplyUIScale exactly once, and that a second frame at the same width calls nothing.

@@ -2,6 +2,8 @@
  * Base for NGUI screens. Start builds a UI root with its own orthographic camera that renders only
  * `layer`, plus an anchor and a panel exposed as goUiAnchor for subclasses to parent widgets to.
  * Update runs whatever state delegate a subclass has set.
+ * The root's virtual height comes from the scaling settings below and can optionally be
+ * reapplied whenever the screen width changes.
  */
 using UnityEngine;
 
@@ -16,11 +18,26 @@
 	public bool isReady;
 	public int layer = 9 ;
 
+	// Virtual-height settings for the UI root. Screens narrower than smallScreenWidth use
+	// smallScreenHeight, all others largeScreenHeight. With pixelPerfect set, the root
+	// follows the real screen height instead.
+	public bool pixelPerfect = false;
+	public int smallScreenWidth = 1024;
+	public int smallScreenHeight = 450;
+	public int largeScreenHeight = 720;
+	// Reapplies the settings when Screen.width changes (window resize, rotation).
+	public bool followScreenResize = false;
+
+	protected UIRoot uiRoot;
+	private int lastScreenWidth = -1;
+
 	protected virtual void Start () {
 		CreateNewUI();
 	}
 	
 	protected virtual void Update() {
+		if (followScreenResize && uiRoot != null && Screen.width != lastScreenWidth)
+			ApplyUIScale();
 				if (StateMethod != null)
 						StateMethod ();
 	}
@@ -29,6 +46,25 @@
 	
 
     
+	// Applies the scaling settings to the UI root for the current screen width.
+	public void ApplyUIScale(){
+		if (uiRoot == null)
+			return;
+		lastScreenWidth = Screen.width;
+		uiRoot.automatic = pixelPerfect;
+		if (!pixelPerfect)
+			uiRoot.manualHeight = GetManualHeight(lastScreenWidth);
+	}
+
+	// Picks the fixed virtual height for a screen of the given width.
+	protected virtual int GetManualHeight(int screenWidth){
+		if (screenWidth < smallScreenWidth)
+		{
+			return smallScreenHeight;
+		}
+		return largeScreenHeight;
+	}
+
 	protected void CreateNewUI(){
         GameObject UIroot = null;
         UIroot = new GameObject("UI Root (2D)"); 
@@ -36,16 +72,8 @@
 
 			UIRoot UIRootObject = UIroot.GetComponent<UIRoot>();
 							if(UIRootObject != null){
-										UIRootObject.automatic = false;
-                                         // Fixed virtual height: screens narrower than 1024 pixels
-                                         // use 450, all others 720.
-                                         if (Screen.width < 1024)
-                                                {
-                                                 UIRootObject.manualHeight =  450;
-                                                } else
-                                               {
-                                              		    UIRootObject.manualHeight =  720;
-                                               }
+										uiRoot = UIRootObject;
+										ApplyUIScale();
 
 						}
 						else{
